The floor-exit stairs only keep per-run counters. The clear streak is zeroed on any uncleared floor, and the depth count only describes the current run. A player's best depth and longest clean streak are lost. Keep both personal bests so they survive those resets.

When the stairs are used, `realDeep` goes up by one unless the floor is a shop or ambush, or the floor-5 exit outside Endless. The streak works the same way: `clearsList` goes up by one when `thisIsClear` is 1 or `gm.mobsCount` is 0. Any other floor sets `clearsList` straight to 0. Nothing records how high either value has ever been. A player who clears four floors in a row and then leaves a dirty floor has nothing left to show for the streak. `realDeep` is probably reset when a new run starts, so it has the same gap between runs.

The fix is to keep two extra PlayerPrefs keys, `bestDeep` and `bestClears`. Each one is raised right after its counter is incremented, and only when the new value is higher. I put the comparison inside the existing increment branches rather than in a separate block later in the method. That way the best value moves only when the counter actually moved. Shop and ambush floors, and the floor-5 exit outside Endless, skip the depth increment, so they cannot touch `bestDeep` either. The reset branch for `clearsList` is left alone, so the best streak survives it. I read the counter back with `GetInt` after setting it, which matches how the file already reads and writes these keys.

On a fresh install, `GetInt` returns 0 for a missing key, so the first counted floor sets each best to 1 and nothing needs to be initialised. The new keys are written after `gm.SavePrefs()`, just like `realDeep` and `clearsList` already are, so they are persisted the same way. No existing key, scene load or comment changes meaning. A test should pin down three things: the best only rises and never falls, a shop exit leaves `bestDeep` unchanged, and an uncleared floor zeroes `clearsList` but not `bestClears`.

Example one: `realDeep` is 7 and `bestDeep` is 10 on a catacombs floor. After the stairs, `realDeep` is 8 and `bestDeep` stays 10. Example two: `clearsList` is 3 and no best is stored, and the floor is clean. Today the stairs leave `clearsList` at 4, and the next dirty floor makes it 0 with no trace left. With the new lines, `bestClears` becomes 4 and stays 4 after that reset.

@@ -25,6 +25,12 @@
             // Shop and ambush floors are side trips and are not counted toward the total depth.
             if (gm.location != Locations._shop && gm.location != Locations._ambush) {
                 PlayerPrefs.SetInt("realDeep", PlayerPrefs.GetInt("realDeep") + 1); // We should not add additional depth on shop floor
+
+                // Keep the deepest depth ever reached, since realDeep only describes the current run.
+                // The best value only rises when the depth itself was counted above.
+                if (PlayerPrefs.GetInt("realDeep") > PlayerPrefs.GetInt("bestDeep")) {
+                    PlayerPrefs.SetInt("bestDeep", PlayerPrefs.GetInt("realDeep"));
+                }
             }
         }
 
@@ -46,6 +52,12 @@
         // it to zero.
         if (PlayerPrefs.GetInt("thisIsClear") == 1 || gm.mobsCount == 0) { // Если прошла "чистка" или не были убиты ни одного моба
             PlayerPrefs.SetInt("clearsList", PlayerPrefs.GetInt("clearsList") + 1); //Считаем, что эта локация чистая и пополняем кол-во чисты локаций на 1
+
+            // The streak is zeroed on any uncleared floor, so its longest value is kept separately
+            // and is never lowered by that reset.
+            if (PlayerPrefs.GetInt("clearsList") > PlayerPrefs.GetInt("bestClears")) {
+                PlayerPrefs.SetInt("bestClears", PlayerPrefs.GetInt("clearsList"));
+            }
         } else { // иначе
             PlayerPrefs.SetInt("clearsList", 0); // Обнуляем число чисты локаций.
         }
